The column chooser lets two bad choices through without a word. Pressing OK when nothing is selected ends the dialog as if a column had been picked, so the caller is told OK but has no column to work with. A commission whose subject ID no longer exists is offered like any other, and its broken link is silently dropped. The dialog should stay open and explain when nothing is selected. When such a commission is picked, by either route, it should name the commission and the missing subject ID and let the user decide whether to go on.

The dialog can end with OK in two ways, and neither checks what is being accepted. `buttonOK` carries `DialogResult.OK`, so a click closes the form whatever the state of `comboStlpce`. The commit handler of the drop-down sets `DialogResult.OK` and calls `Close()` straight away. In the second case there is at least an item. In the first there may be none, and the caller gets OK together with an empty selection.

The other quiet failure sits in the loop over `Komisia`. `iPredmetID` starts at -1 and is filled only when `FindByPredmetID` returns a row. The comment there already says that -1 covers two situations: a commission with no `PredmetID`, and one whose ID has no row in `Predmet`. The first is legitimate. The second is damaged data, and once both have become -1 nobody can tell them apart. The user sees an ordinary entry and probably ends up with a column that lacks its subject, with no hint why.

Take a commission with `KomisiaID` 7, `Nazov` "Fyzika" and `PredmetID` 12, where `Predmet` has no row 12. At present the list gets an item built from "Fyzika", -1 and 7, and choosing it closes the dialog with OK. With the new lines the item is built from the same three values, but its list index is remembered together with the 12. Choosing it brings up a question that names "Fyzika" and ID 12. Yes closes with OK as before; No leaves the dialog open.

The second example is simpler. The user opens the dialog, touches nothing and presses OK. Today the form closes with OK and `SelectedItem` is null. With the check in place, a warning says that no column is selected and points to the list or to Zrušiť, the focus goes back to the drop-down, and the form stays where it is. A caller that trusts OK then always has an item to read.

I considered leaving broken commissions out of the list, or stopping with an error while it is being filled. Both take away something that works today: a commission is still identified by its `KomisiaID`, and someone may want that column even without the subject. Warning while the list is built is no better, because it would bother every user about commissions they never meant to pick. Asking at the moment of choice puts the message in front of the person it concerns, and only then.

To know at that moment which entries are broken, I keep a `Hashtable` from list index to missing subject ID. `Items.Add` returns the index, so nothing has to be searched. Keying by the item itself would depend on how `MaturitaStlpec` defines equality, which I would rather not rely on. The flag is set in the branch where the lookup fails, not derived later from `iPredmetID == -1`, since that test would also flag a subject whose real ID happens to be -1. A commission with a null `PredmetID` never reaches that branch and is accepted without a question.

Both routes share one method, `OverVyber`, which returns whether the current choice may be accepted. This matters after a refusal: the broken commission stays selected in the drop-down, so the user can press OK next. If only the commit handler asked, that second step would slip past the question. With the shared check the same question simply comes up again.

For the button I keep its `DialogResult` and add a Click handler that sets the form's `DialogResult` to `None` when the check fails. The button assigns its result to the form before Click handlers run, and a modal form closes only once the handler has returned with a result still set, so resetting it is enough to hold the dialog open. The commit handler is simpler still: it returns before it sets OK. Cancel needs no attention, because its result is not OK and it makes no claim about a selection.

The null test is deliberately narrow. It asks only whether an item is selected, not whether its label has any text, so an entry with an empty label would still be accepted. The comment at the top of the file and the summary on the commit handler both say that a commit closes the dialog at once, which is no longer always so, and both need to say what happens instead.

A test should pin down four cases: OK with nothing selected keeps the dialog open; an ordinary entry closes it with OK and no question; a commission with a null `PredmetID` does the same; and a commission with a dangling ID asks through the list and through the button alike, with Yes giving OK and No leaving the form open. The message boxes make this awkward to automate, so a manual pass with one such commission in the data is probably the realistic check.

@@ -2,8 +2,10 @@
  * Presents a small dialog in which the user picks one column entry from a drop-down list, then
  * returns that entry to the caller. The constructor fills the list once from fixed labels and from
  * the Predmet and Komisia tables of the main form's data set. The boolean flag passed in decides
- * which of two lists is built. Committing a choice in the drop-down closes the dialog with OK at
- * once, and the caller then reads the chosen item through GetChoosenStlpec.
+ * which of two lists is built. Committing a choice in the drop-down closes the dialog with OK,
+ * and the caller then reads the chosen item through GetChoosenStlpec. The dialog stays open when
+ * OK is pressed with nothing selected, and when the user turns down a commission whose subject
+ * does not exist.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,11 @@
 		/// entries and commissions are added instead.
 		/// </summary>
 		public bool m_bZnamky;
+		/// <summary>
+		/// Commissions whose PredmetID has no row in the Predmet table: the key is the index of
+		/// the entry in the drop-down, the value is the missing PredmetID.
+		/// </summary>
+		private System.Collections.Hashtable m_ChybnePredmety = new System.Collections.Hashtable();
 
 		public MaturitaChooseColumn(MainForm m_Form, bool bZnamky)
 		{
@@ -86,17 +93,22 @@
 				foreach (MainDataSet.KomisiaRow komisiaRow in m_Form.GetDataSet().Komisia) {
 
 					int iPredmetID = -1;
+					bool bPredmetChyba = false;
 					if (!komisiaRow.IsPredmetIDNull()) {
 						// iPredmetID stays -1 both when the commission has no PredmetID and when
-						// that ID has no row in the Predmet table.
+						// that ID has no row in the Predmet table; only the latter is an error.
 						MainDataSet.PredmetRow predmetRow = m_Form.GetDataSet().Predmet.FindByPredmetID(komisiaRow.PredmetID);
-						if (predmetRow != null) iPredmetID = predmetRow.PredmetID;
+						if (predmetRow != null) iPredmetID = predmetRow.PredmetID; else bPredmetChyba = true;
 					}
 
+					MaturitaStlpec mature;
 					if (komisiaRow.IsNazovNull())
-						comboStlpce.Items.Add(new MaturitaStlpec(""+komisiaRow.KomisiaID, iPredmetID, komisiaRow.KomisiaID));
+						mature = new MaturitaStlpec(""+komisiaRow.KomisiaID, iPredmetID, komisiaRow.KomisiaID);
 					else
-						comboStlpce.Items.Add(new MaturitaStlpec(komisiaRow.Nazov, iPredmetID, komisiaRow.KomisiaID));
+						mature = new MaturitaStlpec(komisiaRow.Nazov, iPredmetID, komisiaRow.KomisiaID);
+
+					int iIndex = comboStlpce.Items.Add(mature);
+					if (bPredmetChyba) m_ChybnePredmety[iIndex] = komisiaRow.PredmetID;
 				}
 
 				// Covers five regular subjects and two voluntary ones, seven field keys each.
@@ -197,6 +209,7 @@
 			// buttonOK
 			// 
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
+			this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
 			this.buttonOK.Location = new System.Drawing.Point(16, 72);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(88, 24);
@@ -249,11 +262,45 @@
 		}
 
 		/// <summary>
-		/// Committing a selection ends the dialog with OK without the button being pressed, so
-		/// GetChoosenStlpec already has the item when ShowDialog returns.
+		/// Returns true if the current selection may be accepted. Tells the user when nothing is
+		/// selected, and asks before accepting a commission whose subject does not exist.
+		/// </summary>
+		private bool OverVyber() {
+
+			if (comboStlpce.SelectedItem == null) {
+				MessageBox.Show(this, "Nie je vybratý žiadny stĺpec. Vyberte stĺpec zo zoznamu alebo stlačte Zrušiť.",
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				comboStlpce.Select();
+				return false;
+			}
+
+			if (m_ChybnePredmety.ContainsKey(comboStlpce.SelectedIndex)) {
+				string sprava = "Komisia \"" + comboStlpce.GetItemText(comboStlpce.SelectedItem) + "\" odkazuje na predmet s ID "
+					+ m_ChybnePredmety[comboStlpce.SelectedIndex] + ", ktorý neexistuje. Chcete ju napriek tomu vybrať?";
+				if (MessageBox.Show(this, sprava, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) {
+					comboStlpce.Select();
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// The button has already set the result to OK here; None keeps the dialog open.
+		/// </summary>
+		private void buttonOK_Click(object sender, System.EventArgs e)
+		{
+			if (!OverVyber()) this.DialogResult = DialogResult.None;
+		}
+
+		/// <summary>
+		/// Committing an accepted selection ends the dialog with OK without the button being
+		/// pressed, so GetChoosenStlpec already has the item when ShowDialog returns.
 		/// </summary>
 		private void comboStlpce_SelectionChangeCommitted(object sender, System.EventArgs e)
 		{
+			if (!OverVyber()) return;
 			this.DialogResult = DialogResult.OK;
 			Close();
 		}
